The ending scene's question dialogs are described as strings that pack the object name, label text and callback name into one value split on colons. This breaks easily. A colon inside the label text silently shifts the callback name. A missing field only fails when the scene is built, as an index error. Nothing shows which part is which except the summary comment. The dialog table should describe each question and its buttons with named parts, so that typos and mistakes fail at compile time. The built scene should stay exactly as it is: same names, texts, callbacks and positions.

Today `dialogs` is a jagged `string[][]`. In each row, element 0 is the question text and every later element is one button written as "Name:Text:Method". `Create` walks the rows. It makes a `Question` page label from `texts[0]`. Then for each index `i` from 1 it calls `Split(':')` and passes `button[0]`, `button[1]` and `button[2]` to `Scenes.Button` as the object name, the shown text and the method to call. Only the summary comment "名前:文字:呼ぶメソッド" records that order. The loop code itself gives the three parts no names.

The weakness is in the encoding itself. The parse trusts that each entry has exactly two colons and that none appear in the text. Take a plausible future label such as "あとで:10分" in an entry "Later:あとで:10分:OnLater". The split gives four parts, so the button shows "あとで" and tries to call a method named "10分". Nothing complains. Now take an entry that forgets the method, such as "Close:閉じる". The split gives two parts, and `button[2]` throws an IndexOutOfRangeException only when the ending scene is created. That scene is the last one a player reaches, so a mistake there is the least likely to be caught by hand. The row layout also mixes two kinds of data in one array. The question text sits at index 0, which is why the button loop starts at 1 and why the x offset needs the odd `i * 2f - 3f`.

I want the table to state its shape in types. I will add one small nested class for a button, holding `name`, `text` and `method`. A second nested class describes a dialog page: a `title` plus a `params` array of buttons. The table becomes a `Dialog[]` built from constructor calls. A missing field is then a compile error, and a colon in a label is just a character. Both classes stay private to `UIEndingScene`. Nothing outside uses the table, and the only outside entry point is `Create`, which the engine registers as the "UIEnding" scene factory. Its signature does not change.

I considered other ways. Escaping colons, or checking that `Split` returns exactly three parts, would keep the fragile format and only report mistakes at runtime. Tuples would remove the splitting, but `Item1`/`Item2` reads no better than `button[0]`. A bare struct with an object initializer per button would be wordier in the table. Constructors with positional arguments keep each button on one readable line, in the same order as the old strings. That makes the conversion easy to check entry by entry.

The loop changes with the table. It now iterates `Dialog entry`, takes the page text from `entry.title`, and counts buttons from 0 over `entry.buttons`. Because the index now starts at 0, the x formula must become `i * 2f - 1f` to keep the same positions. The comment above it says "i*2-3" and must be rewritten, or it becomes false.

Here is the check for the first dialog. Today `i = 1` gives x = 2 − 3 = −1 for "Question1Yes", and `i = 2` gives x = 4 − 3 = 1 for "Question1No". Afterward `i = 0` gives 0 − 1 = −1 and `i = 1` gives 2 − 1 = 1. For the lone "Close" button, the present code gives `i = 1`, so x = −1. The new code gives `i = 0`, so x = −1. The lone button stays left of centre as it is now. Centring it would be a visible layout change, and that is not what this task asks for.

Everything else in `Create` stays as it is. Page names still come from `questions.Count + 1`, so the pages are still Question1 to Question4. Only the first page is active. The `buttons` list still collects each button's `Collider2D` in the same order: page by page, left to right. UIEnding probably relies on that order to enable or disable buttons by index, so keeping it matters. All seven name, text and method triples have to be copied exactly, including the one "Question2No" callback that the Review2No and Mail2No buttons share. The nested classes can go after `Fade` at the end of the class. C# lets a static field initializer refer to nested types declared later in the same class.

I see no edge cases in the new code beyond what the compiler now enforces. A dialog with zero buttons would still compile through `params`, and it would yield a page with no buttons, just as a one-element row does today. The file header still says one page is built per `dialogs` entry, which stays true.

A test should build the scene and compare the result against the old output. It should check that the Question dialog has four children named Question1 to Question4, with only the first active. Each button should keep its name, label text, callback name and x position: −1 and 1 for pairs, −1 for the lone Close. The collider list should have seven entries in table order.

@@ -11,12 +11,19 @@
 /// UIEnding のシーン：ページ、夜の背景、ダイアログ(質問4つとボタン)、結果
 /// </summary>
 public static class UIEndingScene {
-	/// <summary>ダイアログごとのボタン(名前:文字:呼ぶメソッド)</summary>
-	static string[][] dialogs = {
-		new string[] { "楽しめましたか？", "Question1Yes:はい:OnQuestion1Yes", "Question1No:いいえ:OnQuestion1No" },
-		new string[] { "レビューを書いてください", "Review:レビュー:OnReview", "Review2No:いいえ:Question2No" },
-		new string[] { "ご意見をお聞かせください", "Mail:メール:OnMail", "Mail2No:いいえ:Question2No" },
-		new string[] { "ありがとうございました", "Close:閉じる:QuestionClose" } };
+	/// <summary>ダイアログごとの質問とボタン(左から順に並ぶ)</summary>
+	static Dialog[] dialogs = {
+		new Dialog("楽しめましたか？",
+			new DialogButton("Question1Yes", "はい", "OnQuestion1Yes"),
+			new DialogButton("Question1No", "いいえ", "OnQuestion1No")),
+		new Dialog("レビューを書いてください",
+			new DialogButton("Review", "レビュー", "OnReview"),
+			new DialogButton("Review2No", "いいえ", "Question2No")),
+		new Dialog("ご意見をお聞かせください",
+			new DialogButton("Mail", "メール", "OnMail"),
+			new DialogButton("Mail2No", "いいえ", "Question2No")),
+		new Dialog("ありがとうございました",
+			new DialogButton("Close", "閉じる", "QuestionClose")) };
 
 	public static void Create() {
 		GameObject root = Scenes.UIRoot();
@@ -36,15 +43,15 @@
 		dialog.transform.localScale = Vector3.zero;
 		var questions = new List<GameObject>();
 		var buttons = new List<Collider2D>();
-		foreach(string[] texts in dialogs) {
+		foreach(Dialog entry in dialogs) {
 			// Pages are named Question1 to Question4 from the count before each page is added.
-			GameObject page = Label("Question" + (questions.Count + 1), dialog, 1f, texts[0]).gameObject;
+			GameObject page = Label("Question" + (questions.Count + 1), dialog, 1f, entry.title).gameObject;
 			// Only the first question page starts visible.
 			page.SetActive(questions.Count == 0);
-			for(int i = 1; i < texts.Length; i++) {
-				string[] button = texts[i].Split(':');
-				// Button x is i*2-3: two buttons sit at -1 and 1, and a lone button at -1.
-				buttons.Add(Scenes.Button(button[0], page.transform, i * 2f - 3f, -1f, true, button[1], button[2]).GetComponent<Collider2D>());
+			for(int i = 0; i < entry.buttons.Length; i++) {
+				DialogButton button = entry.buttons[i];
+				// Button x is i*2-1: two buttons sit at -1 and 1, and a lone button at -1.
+				buttons.Add(Scenes.Button(button.name, page.transform, i * 2f - 1f, -1f, true, button.text, button.method).GetComponent<Collider2D>());
 			}
 			questions.Add(page);
 		}
@@ -74,4 +81,24 @@
 		tween.duration = duration;
 		return tween;
 	}
+	/// <summary>ダイアログのボタン1つ：オブジェクト名、表示する文字、押したときに呼ぶメソッド</summary>
+	class DialogButton {
+		public readonly string name;
+		public readonly string text;
+		public readonly string method;
+		public DialogButton(string name, string text, string method) {
+			this.name = name;
+			this.text = text;
+			this.method = method;
+		}
+	}
+	/// <summary>ダイアログ1ページ：質問の文と、左から並ぶボタン</summary>
+	class Dialog {
+		public readonly string title;
+		public readonly DialogButton[] buttons;
+		public Dialog(string title, params DialogButton[] buttons) {
+			this.title = title;
+			this.buttons = buttons;
+		}
+	}
 }
